The assignment checks for an assign node are harder to follow than they need to be. The whole loop sits inside the else branch of the empty-list check, and the combined expression and assignment check is written out twice, differing only in the type the name is checked against. A later change to how those two checks are called or combined could easily reach one copy and miss the other. Make the flow flat and state the combined check once. Every node must still yield the same validation results, with the same texts and in the same order.

The present code decides first whether the node has any assignments. If the list is null or empty it adds one error, "No assignments are defined.", and everything else lives in the matching else. Inside that sit the loop, a name check, a value check, a branch for SystemEnumerationExpression, and a nested test on the enumeration's text. The call that does the real work for a translation key ends up five levels below the method's main flow, although the underlying rules are few.

The more serious awkwardness is the repetition. Two long AddRange lines each call ValidateExpression with the value, the node and false, then union that with ValidateAssignment for the name, the node and true. The only difference is the third ingredient: new TextTypeDefinition() for a translation key, assignment.Value.DataType for everything else. A reader has to compare the two lines argument by argument to discover that, and a maintainer who alters one flag has to remember the twin.

For the nesting, I return straight after adding the error for an empty list. That branch has nothing left to do, and the method's ending already just returns the same list, so the else disappears and the loop moves out one level. The name and value checks keep their conditions, messages and continue statements exactly; only their indentation changes. A nameless entry still reports one error and goes no further, and so does an entry with a null value.

For the enumeration branch, I turn the test around. The current shape asks whether the text starts with TranslationKeys, does the checks if so, and skips the rest either way. What it really says is that an enumeration whose text does not start that way is skipped, and any other value carries on. Written as a single guard, that leaves one path to the combined check. I use an as cast so that the same enumerationExpression variable serves both the guard and the later choice of type, and so that Convert.ToString still receives a value typed as SystemEnumerationExpression, as it does today.

The choice of type could be made in a local variable that holds either the value's DataType or a new TextTypeDefinition. That would leave a single ValidateAssignment call, but it relies on the declared type of DataType being able to hold a TextTypeDefinition, which is probably so but would still have to be checked. Choosing between two ValidateAssignment calls relies on nothing beyond what compiles today. ValidateExpression and the Union then each appear once, and the one real difference stands out on two neighbouring lines. I also considered a separate method per assignment, but it would spread a short sequence of rules over two places for little gain.

Order needs some care. Today ValidateExpression is called before ValidateAssignment, and Union yields the expression results first. I keep the expression call in its own local ahead of the conditional, and call Union on it with the assignment results as the argument, so both the calls and the results keep their sequence. Union also still drops duplicates within one assignment only, because it is applied per loop pass as before. DataType is likewise read only for values that are not enumerations.

Take an enumeration value whose text is "TranslationKeys.Title". Under the present lines it enters the enumeration branch, passes the prefix test, and is checked as an expression and as an assignment of a text type. Under the new lines enumerationExpression is not null, the guard's second half is false, and the conditional picks the text type, so the same two checks run. With the text "Colors.Red" the present lines reach the continue with nothing added; the new guard is true and does the same. An ordinary value that is no enumeration leaves enumerationExpression null, passes the guard, and is checked against its own DataType in both versions.

An empty list gives one error before and after, and a null list does too, since the condition itself stays. Callers build the validator and turn the result of Validate into a list with ToList; they notice nothing, as the method still returns the same kind of list. The opening description says enumeration values are handled apart, which no longer fits once they share the common path, so I reword it to say they are skipped or checked as text. The comment beside the enumeration test is split so that each half sits next to the code it explains.

Tests should pin the behaviour rather than the shape. Useful cases are a null list and an empty list with exactly one error each, a nameless entry followed by an entry without a value to show that the loop continues and keeps its order, and two enumeration values, one with the TranslationKeys prefix and one without. The first of those should be assigned to a name that does not accept text, so that a wrong choice of type shows up as a missing error. A plain value whose expression and assignment checks both fail would fix the order of the combined results.

@@ -2,7 +2,7 @@
  * Checks an assign node's assignments and collects every problem into one list instead of stopping
  * at the first. A missing or empty list gives a single error. Otherwise each assignment is checked
  * for a name, then a value, and then passed to the base class's expression and assignment checks,
- * with enumeration values handled apart. Any exception is logged and rethrown.
+ * with enumeration values skipped or checked as text. Any exception is logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -39,41 +39,40 @@
                 if (assignNode.Assignments == null || !assignNode.Assignments.Any())
                 {
                     result.Add(CreateError(processNode, "No assignments are defined."));
+                    return result;
                 }
-                else
+
+                foreach (var assignment in assignNode.Assignments)
                 {
-                    foreach (var assignment in assignNode.Assignments)
+                    // A name that converts to null, empty or whitespace counts as missing. The
+                    // continue keeps that entry out of the checks below, so it reports one
+                    // error only.
+                    if (string.IsNullOrWhiteSpace(Convert.ToString(assignment.Name)))
                     {
-                        // A name that converts to null, empty or whitespace counts as missing. The
-                        // continue keeps that entry out of the checks below, so it reports one
-                        // error only.
-                        if (string.IsNullOrWhiteSpace(Convert.ToString(assignment.Name)))
-                        {
-                            result.Add(CreateError(processNode, "Cannot create an assignment with no name."));
-                            continue;
-                        }
+                        result.Add(CreateError(processNode, "Cannot create an assignment with no name."));
+                        continue;
+                    }
 
-                        if (assignment.Value == null)
-                        {
-                            result.Add(CreateError(processNode, string.Format("Cannot assign an empty value to '{0}'.", assignment.Name)));
-                            continue;
-                        }
+                    if (assignment.Value == null)
+                    {
+                        result.Add(CreateError(processNode, string.Format("Cannot assign an empty value to '{0}'.", assignment.Name)));
+                        continue;
+                    }
 
-                        // An enumeration value is checked only when its text starts with
-                        // TranslationKeys, and then against a text type instead of its own data
-                        // type. Any other enumeration value passes with no checks.
-                        if (assignment.Value is SystemEnumerationExpression enumerationExpression)
-                        {
-                            if (Convert.ToString(enumerationExpression).StartsWith("TranslationKeys"))
-                            {
-                                result.AddRange(ValidateExpression(assignment.Value, assignNode, false).Union(ValidateAssignment(assignment.Name, new TextTypeDefinition(), assignNode, true)));
-                            }
+                    // An enumeration value whose text does not start with TranslationKeys passes
+                    // with no checks.
+                    var enumerationExpression = assignment.Value as SystemEnumerationExpression;
+                    if (enumerationExpression != null && !Convert.ToString(enumerationExpression).StartsWith("TranslationKeys"))
+                    {
+                        continue;
+                    }
 
-                            continue;
-                        }
-
-                        result.AddRange(ValidateExpression(assignment.Value, assignNode, false).Union(ValidateAssignment(assignment.Name, assignment.Value.DataType, assignNode, true)));
-                    }
+                    // A translation key is assigned as text, not as its own data type.
+                    var expressionResults = ValidateExpression(assignment.Value, assignNode, false);
+                    var assignmentResults = enumerationExpression != null
+                        ? ValidateAssignment(assignment.Name, new TextTypeDefinition(), assignNode, true)
+                        : ValidateAssignment(assignment.Name, assignment.Value.DataType, assignNode, true);
+                    result.AddRange(expressionResults.Union(assignmentResults));
                 }
 
                 return result;
